Reading a buffer one byte at a time is the usual way callers walk through headers and small fields, so both PopByte overloads run very often. Each call currently allocates a fresh one-byte array and then discards it, which puts a lot of short-lived garbage on the heap for what should be a simple array read. Single-byte pops should read straight from the buffer with no allocation. Their results must stay exactly as they are: the same bytes in the same order, false with 0 from the out form at the end, and the same "Empty buffer" exception from the other.

Both PopByte overloads work through Pop(1). Pop calls Peek(size). For a size of 1, Peek checks that m_pointer + 1 does not exceed m_length, allocates a new byte[1] and copies one byte into it with Buffer.BlockCopy. Pop then moves the cursor on by one. PopByte takes element 0 of that array and drops it. Every byte a caller consumes therefore costs a heap allocation, a block copy and a throwaway array. This is the most common read in the class, so that cost adds up.

The overloads also do checks that can never fail. After a non-null result they test popped.Length > 0, but Peek only returns an array of exactly the requested size, so a non-null result from Pop(1) always has length 1. The out overload sets popByte to 0 and ret to false, then changes both only on that path. The throwing overload keeps the same structure and throws from an else branch. The extra layers say nothing beyond "is there one more byte, and if so take it".

The fix is to read m_inputArray[m_pointer] directly and advance m_pointer in the same expression, after the same bounds test that Peek() already uses: m_pointer < m_length. I want to be sure this test matches the current one. Peek(1) accepts when m_pointer + 1 <= m_length. For integers that is the same as m_pointer < m_length, because m_pointer only moves forward after a successful bounds check and never passes m_length, so the addition cannot overflow. The two overloads therefore accept and reject exactly the same cursor positions as before.

I considered keeping a single code path by giving Peek(int) a special case for size 1. That would not help, because Peek has to return an array, and the array is the cost. I also considered caching a reusable one-byte array for Pop(1) to return. That would hand every caller of Pop(1) the same shared instance, which one of them could hold on to or change. That is a visible change in Pop's behaviour, and the task does not ask for it. Reading directly from the backing field only in PopByte keeps Pop, Peek and PopToEnd exactly as they are. Callers who ask for arrays still get fresh arrays of their own.

The buffer built with the parameterless constructor is the edge case I care about most. In that state m_inputArray is null, and m_length and m_pointer are both 0. The new test m_pointer < m_length is false there, so the code never indexes the null array. The out overload returns false with popByte set to 0, and the other overload throws. That matches the old path, where Peek(1) saw 0 + 1 <= 0 as false and returned null.

The exhausted-buffer case behaves the same way. Take a buffer made from the two bytes 0x10 and 0x20. Under the current code, the first PopByte() allocates a one-element array, returns 0x10 and moves the cursor to 1. The second does the same for 0x20 and moves it to 2. The third gets null from Pop(1) and throws an Exception with the message "Empty buffer". Under the new code the first two calls return 0x10 and 0x20 with the cursor at 1 and then 2, and allocate nothing. The third finds 2 < 2 false and throws the same exception type with the same message. AvailableBytes reads 1, then 0, at the same points as before.

With the out overload on that buffer, the sequence is true with 0x10, true with 0x20, then false with popByte set to 0. On failure the cursor stays at 2 in both versions, because the old path only moved it when Pop got a non-null array and the new path only moves it inside the success branch. The class header promises that a read asking for more than remains returns nothing and leaves the cursor where it was, and that still holds.

Reset and InsertBytes need no change. InsertBytes still gives m_inputArray a private copy of exactly m_length bytes and rewinds m_pointer, so the direct index m_inputArray[m_pointer] is always within the array whenever m_pointer < m_length holds. Size, OriginalData, Has and both Peek overloads keep their current behaviour.

The comment in the throwing overload says the exception is thrown when no byte remains and that the out overload returns false instead. Both parts stay true. I keep the comment next to the throw, which now sits after the success branch rather than in an else. The out overload also gets a short note on why it bypasses Pop(1), so that nobody "simplifies" it back into the allocating form later.

Concurrency does not change. The class was never safe to share across threads, since the read of m_pointer and its update in Pop were already separate steps. Doing both in one indexing expression is still not atomic, and I make no claim that it is.

The tests should pin down how the new direct path matches the old one. Popping every byte of a small buffer with each overload should give the original bytes in order, with AvailableBytes falling by one each time. The throwing overload should throw the same exception type with the message "Empty buffer" on an empty or fully read buffer. The out overload should return false and 0 there, and AvailableBytes should stay at 0 afterwards. Both overloads on a buffer from the parameterless constructor should fail without a NullReferenceException. Mixing PopByte with Pop(n) should agree on the cursor: after Pop(3) on five bytes, two PopByte calls should return bytes 3 and 4, and the next one should fail.

A test that uses a memory counter could also check that a long run of PopByte calls allocates nothing. That check is useful, but it depends on the runtime, so it is probably better as a benchmark than as a unit test. The functional checks above are what guarantee that callers see no difference except for less garbage.

@@ -85,37 +85,25 @@
 
         public bool PopByte(out byte popByte)
         {
+            // Reads straight from the backing array; going through Pop(1) would allocate a
+            // one-byte array on every call.
+            if (m_pointer < m_length)
+            {
+                popByte = m_inputArray[m_pointer++];
+                return true;
+            }
             popByte = 0;
-            bool ret = false;
-            var popped = Pop(1);
-            if (popped != null)
-            {
-                if (popped.Length > 0)
-                {
-                    popByte = popped[0];
-                    ret = true;
-                }
-            }
-            return ret;
+            return false;
         }
 
         public byte PopByte()
         {
-            byte ret = 0;
-            var popped = Pop(1);
-            if (popped != null)
+            if (m_pointer < m_length)
             {
-                if (popped.Length > 0)
-                {
-                    ret = popped[0];
-                }
+                return m_inputArray[m_pointer++];
             }
-            else
-            {
-               // Thrown when no byte remains; the out overload returns false instead.
-               throw new Exception("Empty buffer");
-            }
-            return ret;
+            // Thrown when no byte remains; the out overload returns false instead.
+            throw new Exception("Empty buffer");
         }
 
         public byte[] Peek(int size)
